The optional dates and day counts in segment P are only available as raw text. DataJuros, DataDesconto1, DiasProtesto and DiasParaBaixaDevolucao come back from a line as zero-filled strings, so anyone who wants a date or a number has to know that all zeros means "not informed" and handle the ddMMyyyy text themselves. Let code read and set these four values as optional dates and optional whole numbers, with absence expressed as null. A day count that is negative or too wide for its column should be refused when set this way. The 240-column layout and direct use of the string fields must stay as they are.

Segment P has four optional values that the record class exposes purely as text. DataJuros and DataDesconto1 are eight-character strings, DiasProtesto is a two-character string and DiasParaBaixaDevolucao a three-character one, and all four are right-aligned with a zero pad. That serves the layout well, because an unset value turns into zeros, but it leaves the meaning of the text to whoever handles the record.

The awkwardness is clearest on reading. A line without an interest date carries 00000000 in that column, and FileHelpers puts that text into DataJuros because the field is a plain string with no converter. The zeros are not a date: passing them to DateTime.ParseExact with ddMMyyyy throws a FormatException, since there is no day zero. Each reader therefore needs its own test for zeros before it parses anything.

The writing side has a smaller version of the same problem. The remittance code fills both dates with Data.ToString("ddMMyyyy") and turns the day counts into strings itself, so knowledge of the format sits outside the record that owns it. That ToString call also names no culture, so a thread whose culture uses another calendar writes a different year into the column. That is unlikely in this program, but a fixed layout should not depend on it.

The obvious alternative is to change the two dates to DateTime or DateTime? with the date converter, as the header comment describes for the mandatory dates. I reject that for two reasons. Callers assign strings to these fields today, so a change of type breaks their build. It also puts the zero-filled case in the hands of the library's converter, where I would have to check how a null value is padded and how eight zeros are read back. The strings already write the right thing.

So the fields keep their names, types, attributes and order, and each gets a pair of methods next to it, one that obtains the typed value and one that defines it. I prefer methods to properties here because this class is mapped by reflection and some versions of FileHelpers probably take an interest in auto-implemented properties. A method cannot be mistaken for a column. It also makes plain that the string field remains the stored state and the typed value is only a view of it.

The rule for absence belongs in one place. A value counts as absent when its text is null or when nothing remains after trimming zeros and spaces from both ends. Null covers a record just built in code whose field was never assigned, zeros cover a line read from a file, and blanks cover a sender that pads with spaces instead. The trimmed text is only used for that test. The parse works on the original text, so the trailing zero of 30 is not lost.

With DataJuros holding 15032024, the field today yields only that string, and the new read yields 15 March 2024. With 00000000 the field yields eight zeros, and the new read yields null. Going the other way, defining 15 March 2024 stores 15032024, which is the text the existing ToString call produces under an ordinary Gregorian culture, and defining null leaves the string null so that the zero pad fills the column.

Text that is neither absent nor a valid date, such as 31022024, should not quietly become null, because that would hide a damaged line behind the same answer as a missing date. ParseExact with the invariant culture throws a FormatException there, and I let it through. The day counts follow the same principle: the parse allows digits only, so a sign or a letter in the column fails as well.

The day counts need one more decision. The protest column has two positions and the write-off column three, so 120 days fits the second but not the first. Today a caller can put the string 120 into DiasProtesto and nothing in the class objects; what reaches the file then depends on how the library treats text that is too long, and it probably cuts it. Since 12 days in place of 120 is a plausible but wrong instruction, the typed way of setting it throws ArgumentOutOfRangeException when the number has more digits than the column, and also when it is negative.

That check lives only in the new methods. Plain assignment to the strings stays unchecked, because existing callers rely on it and I have no reason to alter what they get. The widths 2 and 3 are passed as literals a few lines below the FieldFixedLength attributes that declare them. Reading the attribute through reflection would avoid repeating the number, but it is far too much machinery for two small values.

Zero days is the one value that does not survive a round trip. Defining 0 stores the text 0, the pad makes it 00 or 000, and reading gives null. The column cannot tell zero days from no information, so I document this on the day-count methods and do not pretend there is a distinction. Refusing zero would be worse, since a caller that already computes 0 for a bill without protest would start to fail when it moves over. A similar caution applies to dates: a default DateTime is a real value rather than null, so it is stored as 01010001, and a caller must pass null to mean absence.

The format text becomes a private constant used by both date helpers. A constant is static, and the library should map instance fields only, so it should not take up a column; that still deserves a test because an extra column would spoil every line. The only new import is System.Globalization, for CultureInfo and NumberStyles. The header comment should also mention the typed methods, because it currently presents the optional dates simply as zero-filled strings.

Tests should first pin the layout: a record written through FileHelpers is 240 characters long, and it comes out identical whether the four values are assigned as strings or through the new methods. Then they should cover reading: zeros, blanks and null all give null, 15032024 gives the right date, 045 gives 45, and 31022024 throws.

For writing, the tests should check that null produces zeros in each of the four columns, that 99 and 999 are accepted by the protest and write-off terms respectively, and that 100 and 1000 are refused, along with -1 for both. One case under a culture with a non-Gregorian calendar, such as th-TH, would confirm that the stored year stays 2024. Moving the remittance code over to the new methods can wait, since nothing it does today has to change for this to be useful.

@@ -4,12 +4,15 @@
  * discount, protest and write-off instructions. FileHelpers reads and writes it in declaration
  * order across exactly 240 columns. Dates that must always hold a value are DateTime fields with
  * the ddMMyyyy converter, while the optional DataJuros and DataDesconto1 are zero-filled strings.
+ * Those two dates and the day counts DiasProtesto and DiasParaBaixaDevolucao also have Obter and
+ * Definir methods, which treat a zero-filled column as null and take no part in the layout.
  * Monetary fields pass through TwoDecimalsConverter and are right-aligned in zeros over fifteen
  * positions.
  */
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoViacred.Cnab240.Registros
 {
@@ -133,6 +136,24 @@
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataJuros;
+
+        /// <summary>
+        /// Returns the date held in DataJuros, or null when the column is blank or zero-filled.
+        /// Any other text that is not a ddMMyyyy date raises a FormatException.
+        /// </summary>
+        public DateTime? ObterDataJuros()
+        {
+            return LerDataOpcional(DataJuros);
+        }
+
+        /// <summary>
+        /// Stores the date in DataJuros as ddMMyyyy; null leaves the field unset, which is written
+        /// as eight zeros.
+        /// </summary>
+        public void DefinirDataJuros(DateTime? data)
+        {
+            DataJuros = FormatarDataOpcional(data);
+        }
         
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -144,6 +165,24 @@
         
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto1;
+
+        /// <summary>
+        /// Returns the date held in DataDesconto1, or null when the column is blank or zero-filled.
+        /// Any other text that is not a ddMMyyyy date raises a FormatException.
+        /// </summary>
+        public DateTime? ObterDataDesconto1()
+        {
+            return LerDataOpcional(DataDesconto1);
+        }
+
+        /// <summary>
+        /// Stores the date in DataDesconto1 as ddMMyyyy; null leaves the field unset, which is
+        /// written as eight zeros.
+        /// </summary>
+        public void DefinirDataDesconto1(DateTime? data)
+        {
+            DataDesconto1 = FormatarDataOpcional(data);
+        }
         
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -172,11 +211,47 @@
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string DiasProtesto;
 
+        /// <summary>
+        /// Returns the number of days held in DiasProtesto, or null when the column is blank or
+        /// zero-filled. Zero days and no information look the same in the file.
+        /// </summary>
+        public int? ObterDiasProtesto()
+        {
+            return LerPrazoOpcional(DiasProtesto);
+        }
+
+        /// <summary>
+        /// Stores the number of days in DiasProtesto, from 0 to 99; null leaves the field unset,
+        /// which is written as zeros.
+        /// </summary>
+        public void DefinirDiasProtesto(int? dias)
+        {
+            DiasProtesto = FormatarPrazoOpcional(dias, 2);
+        }
+
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoBaixaDevolucao;
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string DiasParaBaixaDevolucao;
+
+        /// <summary>
+        /// Returns the number of days held in DiasParaBaixaDevolucao, or null when the column is
+        /// blank or zero-filled. Zero days and no information look the same in the file.
+        /// </summary>
+        public int? ObterDiasParaBaixaDevolucao()
+        {
+            return LerPrazoOpcional(DiasParaBaixaDevolucao);
+        }
+
+        /// <summary>
+        /// Stores the number of days in DiasParaBaixaDevolucao, from 0 to 999; null leaves the
+        /// field unset, which is written as zeros.
+        /// </summary>
+        public void DefinirDiasParaBaixaDevolucao(int? dias)
+        {
+            DiasParaBaixaDevolucao = FormatarPrazoOpcional(dias, 3);
+        }
         
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string CodigoMoeda;
@@ -189,5 +264,52 @@
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos8;
+
+        private const string FormatoDeData = "ddMMyyyy";
+
+        /// <summary>
+        /// A column of zeros means that nothing was informed; null and blank text count the same.
+        /// </summary>
+        private static bool EstaSemValor(string texto)
+        {
+            return texto == null || texto.Trim('0', ' ').Length == 0;
+        }
+
+        private static DateTime? LerDataOpcional(string texto)
+        {
+            if (EstaSemValor(texto))
+                return null;
+
+            return DateTime.ParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarDataOpcional(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatoDeData, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static int? LerPrazoOpcional(string texto)
+        {
+            if (EstaSemValor(texto))
+                return null;
+
+            return int.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Refuses a number that is negative or has more digits than the column has positions.
+        /// </summary>
+        private static string FormatarPrazoOpcional(int? dias, int largura)
+        {
+            if (!dias.HasValue)
+                return null;
+
+            var texto = dias.Value.ToString(CultureInfo.InvariantCulture);
+            if (dias.Value < 0 || texto.Length > largura)
+                throw new ArgumentOutOfRangeException("dias", dias.Value,
+                    string.Format("O prazo precisa caber em {0} caracteres e ser maior ou igual a zero.", largura));
+
+            return texto;
+        }
     }
 }
